When a single line of text wraps to more than one printed page, everything past the first page disappears from the printout, yet the job still reports success. Such a line should run down to the bottom margin and carry on at the top of the next page until all of it is printed, with the following lines after it. Lines that fit on a page should print as they do now.

PrintPage measures the wrapped height of each line and moves it to the next page when it would cross the bottom margin, but only if something already stands on the current page. That second condition avoids an endless run of empty pages for a line no page can hold. The cost is that such a line is drawn from the top margin in a rectangle taller than the page, and m_Next moves on as if all of it were printed. Whatever lies below the paper edge is lost. One caller passes the whole content of a text box to AddLine, so a long paragraph without line breaks is a plausible input.

Take A4 with one-inch margins: the top is at 72 points, the bottom at 770, the usable height is 698. Assume rows of 14 points and a line that wraps to 80 of them, so h is 1120. Today 72 + 1120 exceeds 770, but y is not below the top, so the text is drawn down to 1192 on paper that ends at 842; roughly 25 rows vanish. With the change, 49 whole rows go on the first page and the remaining 31 on the second, ending at 506, where the next line follows. A ten-row line met at y = 700 still moves to a new page whole, as it does today.

The position therefore needs a second part: how many characters of the current line are already on paper. I keep that in m_Offset beside m_Next and clear it whenever the loop advances. Print has to clear it too, because it swallows exceptions and a job that fails between two pages would leave a stale offset for the next attempt. Cutting the entry in m_Lines into pieces would avoid the field, but printing would then alter the content it was given.

For the cut itself I let MeasureString report how many characters fit, with LineLimit so that only whole rows count and no trimming so the last row should break like any other. It uses the same truncated width as the existing height measurement, so drawing at the slightly larger full width should not need more rows. Spaces at the break are skipped, otherwise the next page could begin with an indent, or a page could be spent on trailing blanks alone. If nothing fits, say a font taller than the printable area, the code falls through to the existing drawing, so it cannot request pages forever.

A test should pin down that a line of several pages comes out complete and in order, that the line after it follows on the last of those pages, that a second Print starts from the beginning, and that an empty line still takes up its height. The number of fitted characters comes from the graphics library, so the break deserves a check on both Windows and Mono.

@@ -21,6 +21,7 @@
         readonly List<KeyValuePair<string, Font>> m_Lines = new List<KeyValuePair<string, Font>>();
         Font m_Font;
         int m_Next;
+        int m_Offset; // characters of line m_Next already printed on the pages before
 
         /// <summary>documentName: the job's name in the queue; printer: used when installed.</summary>
         public CLinePrinter(string documentName, string printer)
@@ -54,6 +55,7 @@
         public int Print()
         {
             m_Next = 0;
+            m_Offset = 0;
             try { m_Doc.Print(); return 0; }
             catch (Exception) { return 1; }
         }
@@ -66,12 +68,34 @@
             Rectangle m = e.MarginBounds;
             RectangleF r = new RectangleF(m.X * 0.72f, m.Y * 0.72f, m.Width * 0.72f, m.Height * 0.72f);
             float y = r.Top;
-            for (; m_Next < m_Lines.Count; m_Next++)
+            for (; m_Next < m_Lines.Count; m_Next++, m_Offset = 0)
             {
                 Font font = m_Lines[m_Next].Value;
-                string text = m_Lines[m_Next].Key.Length == 0 ? " " : m_Lines[m_Next].Key;
+                string text = m_Lines[m_Next].Key.Length == 0 ? " " : m_Lines[m_Next].Key.Substring(m_Offset);
                 float h = e.Graphics.MeasureString(text, font, (int)r.Width).Height;
-                if (y + h > r.Bottom && y > r.Top) { e.HasMorePages = true; return; }
+                if (y + h > r.Bottom)
+                {
+                    if (y > r.Top) { e.HasMorePages = true; return; }
+
+                    // Taller than a whole page: print the rows that fit, the rest goes on
+                    // the next page (without the spaces at the break).
+                    int fit, rows;
+                    using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                    {
+                        format.Trimming = StringTrimming.None;
+                        e.Graphics.MeasureString(text, font, new SizeF((int)r.Width, r.Height), format, out fit, out rows);
+                    }
+                    while (fit < text.Length && text[fit] == ' ') fit++;
+
+                    // Nothing fits (font taller than the page): drawn below as it is.
+                    if (fit > 0 && fit < text.Length)
+                    {
+                        e.Graphics.DrawString(text.Substring(0, fit), font, Brushes.Black, r);
+                        m_Offset += fit;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                }
                 e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(r.Left, y, r.Width, h));
                 y += h;
             }
